Reading the main picture's row and writing it back loses information. An attribute that the class does not know is dropped without a trace, and an action other than NONE, SEND or SCRIPT is replaced by SEND or SCRIPT, so whoever receives the row cannot tell what was asked for.

A visible picture should be written with the action it was read with and with its additional attributes, after the known ones. SEND and SCRIPT must still follow the execution mode, a disabled hot spot must still give NONE, the id stays "picture", and hidden rows keep their present short form.

The class takes a node apart into fields and later builds a row from those fields. Whatever has no field is gone by the time the row is written. The constructor's own summary says so: attributes with other names are skipped. The action suffers in a similar way, because it is reduced to the single flag HotSpotEnabled, and a flag cannot remember which text switched it on.

This matters because the class is used as a pass-through. RS_Picture builds a ROW_Picture from a node, sets Visible and FileName, and calls XMLWrite. The intention there is evidently to change two things about the picture, yet the row that comes out may also lack attributes the node had and may name a different action. Nothing signals the loss, neither an exception nor a marker in the output.

Take a node with action="PRINT" and tooltip="Front view" in web app mode, with the picture visible. Today the comparison with "NONE" makes HotSpotEnabled true, "PRINT" is forgotten, tooltip matches no case, and the row is written with action="SEND" and no tooltip. With the new behaviour the row has action="PRINT", followed by tooltip="Front view". In any other mode the present result is action="SCRIPT", and the new one is again "PRINT".

The two standard actions need different treatment. The writer deliberately picks "SEND" for web app mode and "SCRIPT" otherwise, so a row read with "SEND" and written in another mode comes out as "SCRIPT". I want to keep that translation, since the receiving side probably relies on it. So I only remember the text of an action when it is none of "NONE", "SEND" and "SCRIPT". A node with action="SEND" outside web app mode therefore gives "SCRIPT" before and after.

An empty action is the remaining special value. Today it differs from "NONE", so it enables the hot spot and is written as one of the standard actions. Treating it as an action of its own would produce action="" in the output, which says less than the row says now. I exclude it by length and leave its result as it is. The comparisons are exact, in keeping with the existing check, so a lower-case "send" counts as a separate action and is kept verbatim.

HotSpotEnabled stays the public switch and keeps its meaning. I considered replacing it with a public text for the action, but other code may set the flag, and two public members that can contradict each other invite mistakes. With a private remembered text the flag always wins: switching it off writes "NONE" even if "PRINT" was read, and switching it on again brings "PRINT" back. A picture created without a node has no remembered text and takes the mode-dependent path.

For the additional attributes, giving each one a field would only move the problem to the next unknown name. A default branch in the switch catches whatever no case handles, and a list holds it in the order of the node. I store clones and not the node's own attributes, because the other fields are copied when the object is constructed; a later change to the source document should not reach into some parts of the picture and leave others alone.

Not everything that reaches the default branch may be carried. The id has no case of its own, and XMLWrite always writes it as "picture". Passing the node's id along would put the same attribute on the element twice, which an XmlWriter normally rejects with an exception or, at worst, turns into malformed output. So id is left out by name, and the fixed value continues to apply whatever the node said.

Namespace declarations are the other exclusion, since they show up as ordinary attributes on an XmlNode. A default declaration would clash with a row element that is started without a namespace. Prefixed attributes still work without the copied declaration: I write each one with its prefix, local name and namespace, and the writer declares the prefix where it is needed. Writing the Value rather than the attribute's child nodes also keeps entity references out of the result.

The carried attributes come after the action, inside the visible branch, so the known attributes keep their order and a consumer that reads them in sequence sees the same beginning. The hidden branch writes visible="0" and gains nothing. A hidden row is deliberately short, and additional details about a picture that is not displayed would only enlarge it. The attributes stay in the object, however, so a picture that is hidden once and shown later still has them.

What a caller notices is limited to visible pictures built from a node with an unknown attribute or an action of its own. Those rows get longer or name a different action, which is the purpose. It still has to be checked that whoever consumes the rows tolerates attributes it does not understand; since they arrive in the same kind of row, that is probably so. The header comment and the constructor summary both describe the old loss, so they have to be reworded.

Tests should pin down the "PRINT" case with the tooltip in both modes, "SEND" and "SCRIPT" each being translated to the current mode, and an empty action giving a standard one. They should also cover "PRINT" with HotSpotEnabled set to false, which must give "NONE". A node with its own id and a namespace declaration must produce exactly one id, "picture", and no exception, and a prefixed attribute must keep its namespace. Finally, a hidden picture with a tooltip must write no tooltip, and changing the source node after construction must not alter the output.

@@ -1,11 +1,13 @@
 /*
  * Reads the state of the main picture from an XML node's attributes and writes it back as a "row"
  * element with the fixed id "picture". The "action" attribute is reduced to HotSpotEnabled when
- * read and expanded again when written, so a read-then-write keeps "NONE" but turns any other
- * action into "SEND" or "SCRIPT" according to the execution mode. XMLWriteNotVisible writes a
- * hidden row without changing the stored state.
+ * read, and its text is remembered only if it is a custom action. A read-then-write of a visible
+ * picture so keeps "NONE" and custom actions, while "SEND" and "SCRIPT" are chosen anew according
+ * to the execution mode. Attributes without a field of their own are carried along and written
+ * after the known ones. XMLWriteNotVisible writes a hidden row without changing the stored state.
  */
 namespace MRO.CORE {
+    using System.Collections.Generic;
     using System.Xml;
     using TALLEDOR.WRTL;
     
@@ -29,11 +31,23 @@
         /// </summary>
         public bool HotSpotEnabled = true;
         
+        /// <summary>
+        /// Action text read from the node if it is a custom one, otherwise null. It is only written
+        /// while HotSpotEnabled is true.
+        /// </summary>
+        private string m_CustomAction;
+        
+        /// <summary>
+        /// Copies of the node's attributes that have no field here, in the order of the node.
+        /// </summary>
+        private List<XmlAttribute> m_OtherAttributes = new List<XmlAttribute>();
+        
         public ROW_Picture() {
         }
         
         /// <summary>
-        /// A null node leaves all defaults; attributes with other names are skipped.
+        /// A null node leaves all defaults; attributes with other names are kept for XMLWrite,
+        /// except the id and namespace declarations.
         /// </summary>
         public ROW_Picture(XmlNode i_Node) {
             if ((i_Node != null)) {
@@ -50,6 +64,9 @@
                         case "action":
                             // Only the exact value "NONE" disables the hot spot.
                             this.HotSpotEnabled = (l_Att.Value != "NONE");
+                            if (IsCustomAction(l_Att.Value)) {
+                                this.m_CustomAction = l_Att.Value;
+                            }
                             break;
                         case "top":
                             // Numbers are converted with WConvert.ToInt.
@@ -64,9 +81,35 @@
                         case "height":
                             this.Height = WConvert.ToInt(l_Att.Value);
                             break;
+                        default:
+                            // A copy, so that later changes to the node do not reach the picture.
+                            if (IsCarriedAttribute(l_Att)) {
+                                this.m_OtherAttributes.Add((XmlAttribute)l_Att.CloneNode(true));
+                            }
+                            break;
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// "SEND" and "SCRIPT" are not custom, because XMLWrite chooses between them by execution
+        /// mode. An empty action counts as a standard one too.
+        /// </summary>
+        private static bool IsCustomAction(string i_Action) {
+            if ((i_Action.Length == 0)) {
+                return false;
+            }
+            return ((i_Action != "NONE") && (i_Action != "SEND") && (i_Action != "SCRIPT"));
+        }
+        
+        private static bool IsCarriedAttribute(XmlAttribute i_Att) {
+            // The id is always written as "picture" and must not appear twice.
+            if ((i_Att.Name == "id")) {
+                return false;
+            }
+            // The writer declares the namespaces of prefixed attributes itself.
+            return ((i_Att.Name != "xmlns") && (i_Att.Prefix != "xmlns"));
         }
         
         public void XMLWrite(XmlWriter i_Writer) {
@@ -79,10 +122,13 @@
                 i_Writer.WriteAttributeString("left", this.Left.ToString());
                 i_Writer.WriteAttributeString("width", this.Width.ToString());
                 i_Writer.WriteAttributeString("height", this.Height.ToString());
-                // An enabled hot spot is written as "SEND" in web app mode and "SCRIPT" in any
-                // other mode.
+                // An enabled hot spot is written with its custom action if it has one, otherwise
+                // as "SEND" in web app mode and "SCRIPT" in any other mode.
                 if (this.HotSpotEnabled) {
-                    if ((TalledorContext.ExecutionMode == ExecutionModes.eWEBAPP)) {
+                    if ((this.m_CustomAction != null)) {
+                        i_Writer.WriteAttributeString("action", this.m_CustomAction);
+                    }
+                    else if ((TalledorContext.ExecutionMode == ExecutionModes.eWEBAPP)) {
                         i_Writer.WriteAttributeString("action", "SEND");
                     }
                     else {
@@ -91,6 +137,9 @@
                 }
                 else {
                     i_Writer.WriteAttributeString("action", "NONE");
+                }
+                foreach (XmlAttribute l_Att in this.m_OtherAttributes) {
+                    i_Writer.WriteAttributeString(l_Att.Prefix, l_Att.LocalName, l_Att.NamespaceURI, l_Att.Value);
                 }
             }
             else {
